The obsidian seed tests leave parts of the plant cycle unpinned. Growing and dropping are each checked from one hard-coded tile, so a plugin that always used that tile would pass. The ten-second interval under buff 426001 has only an upper limit, checked on a pult that has already been running for over a minute, so a much shorter interval would pass too. Nothing checks that a pult grown from a seed drops seeds itself. Please cover growth and dropping from more than one tile, the buffed interval from both sides, and the complete seed-to-pult-to-seed cycle. Keep every existing check.

The present tests describe a cycle: plant type 266 turns into type 260 after ninety seconds, and type 260 puts a new 266 in front of itself every thirty seconds, or every ten with buff 426001. Each half is tested on its own, from one fixed position. The growth test plants at (3, 1) and expects the pult at (3, 1). The drop test plants at (2, 3) and expects the seed at (3, 3). The numbers are right, but they are literals on both sides, so nothing shows that the result follows from where the plant stands.

A concrete case makes this clear. Suppose the growth code always places the pult on column 3, row 1. Today the only input is (3, 1), the assertion compares (3, 1) with (3, 1), and the test is green. With a second input of (2, 3), the expected tile becomes (2, 3) while the plant reports (3, 1), and the equality fails. The drop test has the same blind spot: a seed always placed on (3, 3) satisfies it now, but starting the pult at (3, 1) makes the expected tile (4, 1).

The buff interval has a different gap. The drop test steps 29, 2 and 31 seconds before it reaches the buffed part, so the pult has been alive for 62 seconds when the buff is taken. It then steps 11 seconds and asks for a single seed. That proves a seed comes within 11 seconds, but not that it takes about ten. If the buffed interval were one second, the assertion would still hold, because the occupied tile probably stops any second seed. The same goes for a pult that had been ready for a while and was only waiting for room.

To close that gap I want a fresh pult with the buff already owned before planting, so no earlier waiting can count. Then the shape of the thirty-second check carries over: 9 seconds with no seed, 2 more seconds with exactly one. Under a one-second interval the board already holds a 266 after 9 steps and the emptiness check fails, whereas the existing buffed check lets that through. Another 11 seconds with still only one seed on the same tile also covers the occupied tile at the faster rate, as the unbuffed test already does at the slower one.

I considered squeezing a lower limit into the existing buffed block instead, by stepping 9 and then 2 there. That would rest on how the pult treats time spent while its tile is occupied, and I do not know whether it starts over or stays ready. Either is a reasonable behaviour, and this work should not decide it by accident. A separate case with a new pult asks only about the interval, and the existing block keeps its 11-second check with a sharper look at where the seed lands.

For the positions, the natural tool in xUnit is a theory with a column and a row, rather than copies of each test. I use the two tiles these tests already plant on, (3, 1) and (2, 3), in every case that takes a position. They differ in both column and row, so mixing the two up or ignoring either one shows. The only new tile that comes into play is (4, 1), in front of a pult on (3, 1). It is in the same row as a tile already in use, so it is probably plantable, but that is worth confirming on the first run.

With positions as parameters, the pair of assertions "exactly one plant of this type" and "on this tile" comes up in all three tests. The file already has PlantsOf for the first half, so a small companion that asserts both and hands back the plant fits beside it. It has to return the plant because the drop test keeps the first seed in a variable for later use. It keeps Assert.Single underneath, so a second plant of the type anywhere on the board still fails the test, exactly as now. Filtering by tile first would be weaker, since it would overlook a stray plant elsewhere.

The missing link is the grown pult. The growth test ends once the pult exists and Die has been recorded on the seed, and the drop test plants its pult directly. A pult that appears through growth without a working drop timer would pass both. After the Die check I step another 31 seconds and expect a single 266 one column ahead. The pult exists by second 91 and a planted one drops within 31 seconds, so second 122 is late enough. Exactly one is also right: a second drop would need another thirty seconds. It also requires the old seed to be gone from the board by then.

Two edges stay open on purpose. I do not test a pult on the last column, because these lines do not say what should happen when there is no tile in front. I also do not test whether the buff shortens the ninety-second growth. Both are behaviours to decide on before pinning them.

Cleanup matters more once cases run in sequence on a shared board. Each theory case still goes through the finally block that clears the board, and the new buffed test follows the same pattern, with the buff held by a using declaration so that it is released when the method ends. The comments that quote (3, 1), (3, 3) and column 2 have to be reworded, since those are now only one of the inputs. The 29, 31, 89 and 91 second limits stay as they are, and no plugin code is involved.

@@ -27,6 +27,17 @@
         /// </summary>
         private static Plant[] PlantsOf(int type) => Board.Instance.plantArray.ToArray().Where(p => p != null && (int)p.thePlantType == type).ToArray();
 
+        /// <summary>
+        /// Asserts that the board holds exactly one plant of the given type and that it stands on
+        /// the given tile, then returns it.
+        /// </summary>
+        private static Plant OnlyPlant(int type, int column, int row)
+        {
+            var plant = Assert.Single(PlantsOf(type));
+            Assert.Equal((column, row), (plant.thePlantColumn, plant.thePlantRow));
+            return plant;
+        }
+
         [Fact]
         public void BothPlantsAndTheSeedSpeedBuffAreRegistered()
         {
@@ -43,38 +54,44 @@
             Assert.Equal((PlantType)260, buff.Plant);
         }
 
-        [Fact]
-        public void TheSeedGrowsIntoAMelonPultAfterNinetySeconds()
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(2, 3)]
+        public void TheSeedGrowsIntoAMelonPultAfterNinetySeconds(int column, int row)
         {
-            var seed = CreatePlant.Instance.SetPlant(3, 1, (PlantType)266);
+            var seed = CreatePlant.Instance.SetPlant(column, row, (PlantType)266);
             using var die = Helpers.RecordOnEntry(AccessTools.Method(typeof(Plant), nameof(Plant.Die)));
             try
             {
                 // No melon-pult exists at 89 seconds, but one does by 91. It stands on the seed's
-                // own tile (3, 1), and Die was called on the seed.
+                // own tile, and Die was called on the seed.
                 Engine.Step(1f, 89);
                 Assert.Empty(PlantsOf(260));
                 Engine.Step(1f, 2);
-                var pult = Assert.Single(PlantsOf(260));
-                Assert.Equal((3, 1), (pult.thePlantColumn, pult.thePlantRow));
+                OnlyPlant(260, column, row);
                 Assert.Single(die.On(seed));
+                // The grown pult drops seeds like a planted one: 31 seconds later a new seed
+                // stands one column in front of it.
+                Engine.Step(1f, 31);
+                OnlyPlant(266, column + 1, row);
             }
             finally { fixture.ClearBoard(); }
         }
 
-        [Fact]
-        public void ThePultDropsASeedInFrontEveryThirtySecondsAndEveryTenWithTheBuff()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 1)]
+        public void ThePultDropsASeedInFrontEveryThirtySecondsAndEveryTenWithTheBuff(int column, int row)
         {
-            var pult = CreatePlant.Instance.SetPlant(2, 3, (PlantType)260);
+            var pult = CreatePlant.Instance.SetPlant(column, row, (PlantType)260);
             try
             {
-                // No seed appears by 29 seconds, but one appears by 31, on (3, 3): one column in
-                // front of the pult at column 2 of the same row.
+                // No seed appears by 29 seconds, but one appears by 31, one column in front of
+                // the pult in the same row.
                 Engine.Step(1f, 29);
                 Assert.Empty(PlantsOf(266));
                 Engine.Step(1f, 2);
-                var seed = Assert.Single(PlantsOf(266));
-                Assert.Equal((3, 3), (seed.thePlantColumn, seed.thePlantRow));
+                var seed = OnlyPlant(266, column + 1, row);
                 // After another 31 seconds there is still exactly one seed while the first one
                 // stays on that tile.
                 Engine.Step(1f, 31);
@@ -87,8 +104,30 @@
                 using (Helpers.Own(426001))
                 {
                     Engine.Step(1f, 11);
-                    Assert.Single(PlantsOf(266));
+                    OnlyPlant(266, column + 1, row);
                 }
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 1)]
+        public void AFreshPultWithTheBuffDropsItsFirstSeedAfterTenSeconds(int column, int row)
+        {
+            // The buff is owned before the pult is planted, so no earlier waiting time counts.
+            using var buff = Helpers.Own(426001);
+            CreatePlant.Instance.SetPlant(column, row, (PlantType)260);
+            try
+            {
+                // No seed appears by 9 seconds, but one appears by 11.
+                Engine.Step(1f, 9);
+                Assert.Empty(PlantsOf(266));
+                Engine.Step(1f, 2);
+                OnlyPlant(266, column + 1, row);
+                // The occupied tile holds back the next seed at the faster rate too.
+                Engine.Step(1f, 11);
+                OnlyPlant(266, column + 1, row);
             }
             finally { fixture.ClearBoard(); }
         }
